A label driven by an input value can only show the bare value, so a caption such as "Total: 42" needs a second label or hand-built text that the next update overwrites. Let a label optionally keep fixed wording around the value; labels without it must look as they do now.

UpdateControlFromInputValue runs the base handling and then assigns inputValue.ToString() to the inner label's Text. That assignment replaces the whole text every time, so any wording placed around the value beforehand is lost at the next update. The wording therefore has to be known at the point where the text is produced, which is this method.

I add a public string property, InputValueFormat, holding a composite format in which {0} stands for the value's text. Separate prefix and suffix strings would also work, but one format string covers both and reads like the finished caption. I pass the ToString result to string.Format rather than the InputValue itself, because ToString is what the label shows today and I don't want the output to depend on whether InputValue supports formatting. The cost is that a numeric specifier such as {0:N2} has no effect, and the property's comment says so.

With a value whose text is 42, the present code shows "42". With InputValueFormat left at null, or set to an empty string, the new code still shows "42"; with "Total: {0}" it shows "Total: 42". A value whose text is "{1}" under the same format gives "Total: {1}", since braces in the argument are not parsed again. A malformed format makes string.Format throw a FormatException during the update, after the base handling has run. Setting the property does not redraw the current text; it applies from the next update. A null inputValue still throws at the ToString call.

The factory creates its label with new WFLabel() and sets the text through an indexer, so it never touches the format. That expression is probably typed as Label, so code wanting the option needs a WFLabel reference. The comments claiming that input text passes straight through need rewording too. A test should pin the null, empty and "Total: {0}" cases, and that a second update formats the new value rather than the previous caption.

@@ -4,8 +4,8 @@
  * fluent setter: reading it with a selector object and a value either writes that value to one
  * property of the inner label or subscribes the value as a handler to one of its events, then
  * returns this instance so further indexers can be chained. The selector argument only chooses the
- * overload and is never read. Text updates from InputValue and the IsEnabled and IsVisible states
- * pass straight through to the inner label as well.
+ * overload and is never read. The IsEnabled and IsVisible states pass straight through to the inner
+ * label, and so do text updates from InputValue unless InputValueFormat puts wording around them.
  */
 using System;
 using System.Windows.Forms;
@@ -37,14 +37,25 @@
         }
 
         /// <summary>
-        /// Runs the base handling first, then shows the value's ToString result. With AutoSize on,
-        /// the label resizes to the new text, and any TextChanged handlers attached below fire. A
-        /// null inputValue makes the ToString call throw.
+        /// Optional composite format for text that comes from the input value, for example
+        /// "Total: {0}", where {0} is the value's ToString result. That result is already a string,
+        /// so numeric specifiers have no effect. Null (the default) or an empty string shows the
+        /// value alone. A new format applies from the next update on.
+        /// </summary>
+        public string InputValueFormat { get; set; }
+
+        /// <summary>
+        /// Runs the base handling first, then shows the value's ToString result, placed into
+        /// InputValueFormat if one is set. With AutoSize on, the label resizes to the new text, and
+        /// any TextChanged handlers attached below fire. A null inputValue makes the ToString call
+        /// throw, and a malformed format makes string.Format throw.
         /// </summary>
         protected override void UpdateControlFromInputValue(InputValue inputValue)
         {
             base.UpdateControlFromInputValue(inputValue);
-            _WFLabel.Text = inputValue.ToString();
+            string text = inputValue.ToString();
+            if (!string.IsNullOrEmpty(InputValueFormat)) { text = string.Format(InputValueFormat, text); }
+            _WFLabel.Text = text;
         }
 
         /// <summary>
